Scripts can read and write a transform's position and scale as plain numbers through this bridge, but not its rotation, so turning an object means handling Unity vector or quaternion values in script. Let scripts get and set local rotation in degrees the same way.

The setters here take a Transform and three floats and build the Vector3 on the C# side, as the localPosition and localScale assignments show. The getters do the reverse, reading a vector into pos and handing back pos.x, pos.y and pos.z through out parameters. Rotation has no counterpart next to either group. A script that wants to turn an object probably has to go through the Transform itself and carry a vector or quaternion across the language boundary, which is what these helpers exist to avoid.

I add SetLocalEulerAngles and GetLocalEulerAngles, each beside the scale helper of its group and with the same parameter shape. Euler angles in degrees fit three floats and match what people type in the inspector. Passing a quaternion would need a fourth float and is awkward to write by hand in script. I choose the local angles because scale is handled locally too, and local rotation is the usual thing to set on a child object. The existing members keep their signatures and bodies, so current callers are unaffected.

The catch is reading back. Unity stores a quaternion and derives the angles from it, so the getter does not always return the numbers that were set. Today no call here accepts a yaw of 90. With the new pair, setting 0, 90, 0 reads back as about 0, 90, 0, while setting 0, -30, 0 reads back as about 0, 330, 0. It is the same orientation with a different number, and a script comparing angles or stepping towards a negative target would trip on it. I state this in the getter's comment rather than remap the values, because remapping would disagree with what Unity itself reports.

A test should set 0, 90, 0 and 0, -30, 0 on a parented transform, compare with a small tolerance, and confirm that local position and scale stay put. If the script bindings are generated, they probably need regenerating before Lua can see the new methods; that still has to be checked.

@@ -227,6 +227,14 @@
         t.transform.localPosition = new Vector3(x, y, z);
     }
 
+    /// <summary>
+    /// Sets the rotation relative to the parent, in degrees around each axis.
+    /// </summary>
+    public static void SetLocalEulerAngles(Transform t, float x, float y, float z)
+    {
+        t.transform.localEulerAngles = new Vector3(x, y, z);
+    }
+
     public static void SetLocalScale(Transform t, float x, float y, float z)
     {
         t.transform.localScale = new Vector3(x, y, z);
@@ -248,6 +256,18 @@
         x = pos.x;
         y = pos.y;
         z = pos.z;
+    }
+
+    /// <summary>
+    /// Reads the rotation relative to the parent, in degrees. Unity derives the angles from a
+    /// quaternion, so a value set as -30 reads back as about 330.
+    /// </summary>
+    public static void GetLocalEulerAngles(Transform t, out float x, out float y, out float z)
+    {
+        var angles = t.localEulerAngles;
+        x = angles.x;
+        y = angles.y;
+        z = angles.z;
     }
 
     public static void GetLocalScale(Transform t, out float x, out float y, out float z)
